The code that hides the soft keyboard exists twice in the keyboard helper: once for the plain hide call and once for the touch-driven one. The lookup of the input method service is written out three times. The touch-driven method also buries its decision under nested conditions and a result variable. Anyone adjusting how the keyboard is dismissed has to find and match every copy, and the two paths can easily drift apart. Please give each of these steps a single home and make the touch check easier to read. Callers must see no difference in signatures, results or keyboard behaviour.

Hiding the keyboard here is really two steps: ask the input method service to hide the soft input for a view's window token, then clear focus on that view. HideKeyboard does this for currentFocusView, and HideKeyboardIfTouchOutsideEditText does the same for view, with the same HideSoftInputFlags.None. Only the variable name differs. The explanation of why focus is cleared sits next to the first copy only, so someone reading the touch path sees a bare ClearFocus call with no reason given.

The service lookup is repeated even more often. The long cast of activity.GetSystemService(Context.InputMethodService) to the fully qualified InputMethodManager appears in both hide paths and again in ShowKeyboard. It carries no decision of its own, yet it is the widest line in each block and pushes the interesting call below it. One private method returning the manager for an activity covers all three.

The touch method has a second problem, which is its shape. It sets retVal to false, enters the action check, then the EditText check, then the rectangle check, and only at the bottom of that nesting sets retVal to true. There is exactly one way to get true, so the variable only delays the answer. Returning true right after hiding, and false at the end, states the same outcome directly.

To flatten the two inner conditions into one, the rectangle work has to move out of the way, because it needs two statements before it can give an answer. I put it in a small private method that says whether a touch lies inside the view's visible area. The condition then reads as it would be spoken: the focused view is an EditText and the touch is not inside it. The short-circuit on && matters, because the rectangle is still computed only when the focused view is an EditText, and a null focus fails the type test before anything is dereferenced.

I considered having the touch path simply call HideKeyboard, since that method already hides and clears. It would work in the ordinary case, but it would read CurrentFocus a second time and repeat the null check, and the view that was tested would no longer be visibly the view that is acted on. A shared method taking both the activity and the view avoids that, and it lets each caller keep its own rule for choosing the view. I also leave the InputMethods types fully qualified: after the consolidation they appear in very few places, so a new import gains little.

Take a focused EditText whose visible rectangle spans the full width and rows 100 to 250, touched with a Down event at RawY 400. Today the action check passes, the type check passes, Contains is false, the keyboard is hidden, focus is cleared, retVal becomes true and is returned. With the new lines the inside test gives false, its negation lets the condition through, the same hide and clear happen in the same order, and true is returned at once. With RawY 180 instead, Contains is true, so today retVal stays false; afterwards the condition fails and the method falls through to return false, with the keyboard and focus untouched in both versions.

The details at the edges have to survive the move. The raw coordinates are still cast to int before the comparison, so 249.7 counts as row 249 and is inside that field, while 250.3 becomes 250 and is outside, since Contains excludes the bottom edge. The return value of GetGlobalVisibleRect is ignored now and stays ignored; acting on it would be a change of behaviour, not a tidy-up. Up, Down and Move all remain accepted, so a drag that leaves the field still dismisses the keyboard.

The comments need some care as well. The one above the rectangle check covers two things: the truncation with its example, and the fact that Move is included. The first belongs with the coordinate test, and the second belongs where the touch method makes its decision, so I split it accordingly. The reason for clearing focus goes into the shared hide method, where it now explains both paths. The new methods are all private and the public signatures stay put, so nothing outside the class should need to follow.

A test worth having would run on a device or emulator, because the focus and rectangle values come from real views. It should pin down that a touch outside a focused EditText returns true and leaves the field without focus, that a touch inside returns false and keeps focus, that a focused view of another type returns false, and that a Cancel action returns false even when its coordinates lie outside. HideKeyboard on a focused view should leave it unfocused too, which checks that both routes still share the same ending.

@@ -26,11 +26,7 @@
             // With nothing focused there is no window token to pass, so the call does nothing.
             if (currentFocusView != null)
             {
-                var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(currentFocusView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-
-                // Clearing focus stops the field from looking active after the keyboard closes.
-                currentFocusView.ClearFocus();
+                HideKeyboardAndClearFocus(activity, currentFocusView);
             }
         }
 
@@ -41,39 +37,48 @@
             // direct user action.
             if (currentFocusView != null)
             {
-                var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-
-                inputMethodManager.ShowSoftInput(currentFocusView, Android.Views.InputMethods.ShowFlags.Implicit);
+                GetInputMethodManager(activity).ShowSoftInput(currentFocusView, Android.Views.InputMethods.ShowFlags.Implicit);
             }
         }
 
         public static bool HideKeyboardIfTouchOutsideEditText(this Android.App.Activity activity, MotionEvent ev)
         {
-            var retVal = false;
             if (ev.Action == MotionEventActions.Up ||
                 ev.Action == MotionEventActions.Down ||
                 ev.Action == MotionEventActions.Move)
             {
                 View view = activity.CurrentFocus;
-                if (view is EditText)
+                // Move is included, so dragging outside the field also hides the keyboard.
+                if (view is EditText && !IsTouchInsideVisibleArea(view, ev))
                 {
-                    Rect outRect = new Rect();
-                    view.GetGlobalVisibleRect(outRect);
-                    // Coordinates are truncated to int. For example, a field spanning screen rows
-                    // 100 to 250 touched at RawY 400 fails Contains, so the keyboard is hidden.
-                    // Move is included, so dragging outside the field also hides it.
-                    if (!outRect.Contains((int) ev.RawX, (int) ev.RawY))
-                    {
-                        var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                        inputMethodManager.HideSoftInputFromWindow(view.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-
-                        view.ClearFocus();
-                        retVal = true;
-                    }
+                    HideKeyboardAndClearFocus(activity, view);
+                    return true;
                 }
             }
 
-            return retVal;
+            return false;
+        }
+
+        private static bool IsTouchInsideVisibleArea(View view, MotionEvent ev)
+        {
+            Rect outRect = new Rect();
+            view.GetGlobalVisibleRect(outRect);
+            // Coordinates are truncated to int. For example, a field spanning screen rows
+            // 100 to 250 touched at RawY 400 fails Contains, so the touch is outside.
+            return outRect.Contains((int) ev.RawX, (int) ev.RawY);
+        }
+
+        private static void HideKeyboardAndClearFocus(Activity activity, View view)
+        {
+            GetInputMethodManager(activity).HideSoftInputFromWindow(view.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+
+            // Clearing focus stops the field from looking active after the keyboard closes.
+            view.ClearFocus();
+        }
+
+        private static Android.Views.InputMethods.InputMethodManager GetInputMethodManager(Activity activity)
+        {
+            return (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(Context.InputMethodService);
         }
     }
 }
